When a player drops a tile that exactly matches a cell's lucky number, the only response is a static change of sorting and icon positions, which is easy to miss. Make the lucky number on that cell swell briefly and settle back at its normal size, so the hit is noticed. This should happen only when a matching tile is placed, never when the cell merely refreshes with such a tile already on it. Non-matching placements should look as they do now. A cell display that has been removed should no longer react to placements or stay enlarged.

Today a placement and a cell refresh end in the same place. `OnGridCellChanged` finishes by calling `OnTilePlaced(View.Tile)`, and that method works out `active`, sets the `SortingGroup` from it and passes it to `SetLuckyIconPositions`. The value is false only for a level-0 Number tile equal to the lucky number, so the code already knows when a player has hit the number. It just uses that knowledge for a static layout change and nothing that draws the eye.

The obstacle to adding feedback is that shared path. If I start an animation inside `OnTilePlaced` as it stands, every cell refresh with a matching tile in place replays it, although nothing has been placed. So I separate the two meanings. The check moves into `RefreshTileMatch`, which does the same sorting and icon work and also returns whether the tile matched. The refresh calls it and ignores the answer, while the placement handler calls it and acts on the answer.

Take lucky number 7 and a level-0 Number tile 7. Under the present lines `active` is false, the sorting group is disabled, the icons are positioned with false, and that is all. Under the new lines the same two calls happen, `RefreshTileMatch` returns true, and the number starts to pulse: from a resting scale of 1 it reaches 1.4 at 0.175 seconds and is back at 1 after 0.35. With a tile 5 on the same cell, `active` is true, the method returns false, and no pulse starts. A cell whose lucky number is 0 skips the block and also returns false.

I could pass a flag into `OnTilePlaced` to say whether it is a real placement, but that method is also the event listener and takes only the tile, so I would need a wrapper anyway. Returning the match keeps the condition in one spot and avoids writing the comparison a second time. For the motion, a short coroutine on the view with a half sine wave is enough; it starts and ends at normal size without a separate grow and shrink phase, and it needs nothing beyond Unity itself.

The resting size needs care. I don't assume the text sits at scale 1, because the prefab may well use another value, so I store the scale just before the pulse and multiply from there. A text resting at 0.8 peaks at 1.12 and returns to 0.8. That makes overlapping pulses a hazard: a second match during the first would record an enlarged scale as the resting one, and the number would grow for good. For that reason every placement first calls `StopLuckyPulse`, which restores the stored scale before anything new is measured.

Two lifetime cases matter as well. Unity refuses to start a coroutine on an inactive object, so I check `View.isActiveAndEnabled` and simply skip the pulse then; the sorting and icons are still updated. The other is `OnRemove`, which currently detaches only the `OnGridCellChanged` handler. Once placements start coroutines, a handler left attached could animate a display that is already dismantled, so I detach `OnTilePlaced` there too and stop any pulse in progress before `DisableLuckyNumber` runs.

The pulse advances with `Time.deltaTime`, so it freezes if the game pauses by setting the time scale to zero, and resumes afterwards. That seems right for board feedback. I only scale the lucky number, not the multiplier label. Whether the number stays clear of the placed tile in the matched layout depends on the view and the prefab, so that still has to be checked in the scene.

A play-mode test should pin down that a matching placement enlarges the number and later restores its exact original scale, including when a second match lands halfway through. It should also confirm that a cell refresh with a matching tile leaves the scale alone, that a tile 5 on lucky number 7 does too, and that removal in mid-pulse restores the scale and ends the reaction to further placements.

@@ -3,7 +3,8 @@
  * registration it subscribes to the view's tile-placed and cell-changed events, then refreshes
  * once. A cell refresh shows or hides the lucky number and its multiplier label, then runs the
  * same tile check as a placement. That check enables the view's SortingGroup and moves the lucky
- * icons, unless the tile exactly matches the cell's lucky number.
+ * icons, unless the tile exactly matches the cell's lucky number. Placing a matching tile also
+ * makes the lucky number pulse once; a refresh does not.
  */
 namespace Assets.Game.Scripts.Views
 {
@@ -12,6 +13,8 @@
     using Assets.Game.Scripts.SuperRummyService.Models.Interfaces;
     using Assets.StrangeIoC.scripts.strange.extensions.injector;
     using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
+    using System.Collections;
+    using UnityEngine;
     using UnityEngine.Rendering;
 
     /// <summary>
@@ -27,6 +30,12 @@
 
         [Inject]
         public IIngameModel IngameModel { get; set; }
+
+        private const float PulseDuration = 0.35f;
+        private const float PulseGrowth = 0.4f;
+
+        private Coroutine luckyPulse;
+        private Vector3 luckyRestScale;
 
         public GridTileViewMediator()
         {
@@ -59,11 +68,23 @@
             }
 
             // Re-checks the tile already on the cell, which may be null, so a cell change also
-            // updates sorting and icon positions.
-            this.OnTilePlaced(View.Tile);
+            // updates sorting and icon positions. Nothing was placed, so a match does not pulse.
+            this.RefreshTileMatch(View.Tile);
         }
 
         private void OnTilePlaced(TileView tile)
+        {
+            // Restores the normal size first, so the scale stored below is never an enlarged one.
+            StopLuckyPulse();
+            if (RefreshTileMatch(tile) && View.isActiveAndEnabled)
+            {
+                luckyRestScale = View.LuckyNumberText.transform.localScale;
+                luckyPulse = View.StartCoroutine(PulseLuckyNumber());
+            }
+        }
+
+        // Returns true when the tile exactly matches the cell's lucky number.
+        private bool RefreshTileMatch(TileView tile)
         {
             if (View.Cell.LuckyNumber > 0)
             {
@@ -75,13 +96,42 @@
                              View.Cell.LuckyNumber != tile.Tile.Number;
                 View.GetComponent<SortingGroup>().enabled = active;
                 View.SetLuckyIconPositions(active);
+                return !active;
+            }
+
+            return false;
+        }
+
+        private IEnumerator PulseLuckyNumber()
+        {
+            for (var elapsed = 0f; elapsed < PulseDuration; elapsed += Time.deltaTime)
+            {
+                // Half a sine wave: normal size at both ends, largest in the middle.
+                var swell = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                View.LuckyNumberText.transform.localScale = luckyRestScale * (1f + PulseGrowth * swell);
+                yield return null;
+            }
+
+            View.LuckyNumberText.transform.localScale = luckyRestScale;
+            luckyPulse = null;
+        }
+
+        private void StopLuckyPulse()
+        {
+            if (luckyPulse != null)
+            {
+                View.StopCoroutine(luckyPulse);
+                View.LuckyNumberText.transform.localScale = luckyRestScale;
+                luckyPulse = null;
             }
         }
 
         /// <inheritdoc/>
         public override void OnRemove()
         {
+            View.OnTilePlaced.RemoveListener(OnTilePlaced);
             View.OnGridCellChanged.RemoveListener(OnGridCellChanged);
+            StopLuckyPulse();
             View.DisableLuckyNumber();
         }
     }
